A user who wants to tick or clear every box in one of the filter trees has to click each root node in turn. Each click also raises the change events again, so whatever listens refreshes once per click. Trees should be able to offer "Check all" and "Uncheck all" on a right-click, with texts the program can replace. The same operation should be available to code. The events should be raised once for the whole operation, and not at all when nothing changes. The menu stays off unless a tree asks for it, so existing trees behave as today.

The control lets the user check nodes one at a time. The AfterCheck handler leaves early while m_checking is set. Otherwise it sets the flag, lets a TriStateTreeNode bring its children and container into line through UpdateCheckStates, clears the flag, and then raises TreeViewAfterCheck and ActiveNodeNamesChanged. One click on a container therefore covers its branch, but nothing covers the whole tree. With several roots the user has to visit each of them, and clearing a scattered selection is just as tedious.

The events make it worse. Each of those clicks raises both of them. DropDownTreeNewControl subscribes to TreeViewAfterCheck, and a binding to ActiveNodeNames takes its value on the other event. If listeners reload data, which is probably the case for some filters, every step on the way to "everything" costs a reload of a state nobody wanted to see.

Take a tree with the roots Open and Closed, where Open is a container holding Draft and Signed, and nothing is checked. Today, checking everything takes a click on Open and a click on Closed, and each event is raised twice, the first time with Closed still unchecked. With the new operation all four nodes become checked in one step and each event is raised once, when the tree is already in its final state. On a flat tree of twelve roots the difference is twelve rounds of events against one.

I put the work into a public method, SetAllChecked, and let the two menu items call it. The alternative is to do it from the outside, assigning Checked to each node and letting the existing handler run, but then every assignment that really changes a node passes through the handler and raises the events again. The flag that prevents this is private, so the operation belongs in this class. One method with a bool is enough, because checking and unchecking differ only in that value.

Inside the method the order matters. I first give every node the wanted state with m_checking set, and only then call UpdateCheckStates on the TriStateTreeNode instances. Doing both in one pass would let a container look at children that have not been reached yet and take a mixed state from them. Once all nodes agree, the call should only confirm what is there, while still refreshing any partial mark a container may be showing. I infer that from how the handler uses it, so it is worth confirming against TriStateTreeNode itself. BeginUpdate and EndUpdate around the loops keep a large tree from repainting at every node.

If every node already has the wanted state, the method returns before touching anything and no event is raised. An empty tree falls under the same rule, since All is true for an empty list. For example, with Open, Closed, Draft and Signed all unchecked, SetAllChecked(false) does nothing, whereas with only Draft checked it clears the tree and raises each event once.

Raising the two events now happens from two places, so I move the pair into a small private method, RaiseChecked, which the handler calls as well. The order stays TreeViewAfterCheck first and ActiveNodeNamesChanged second, and the null checks stay as they are. A single click by the user therefore behaves exactly as before. The comment on TreeViewAfterCheck speaks of one node, so it needs a word about the whole-tree case.

The menu is opt-in through ShowCheckAllMenu. Subclasses such as CostCenterTreeView and PersonContractTree inherit this control, and treeView is protected, so any of them could have attached a context menu of its own. For that reason the setter clears the tree's menu only when it is the check menu; assigning false, as designer code may well do, must not wipe out a subclass's menu. Assigning true does replace such a menu, which I consider a deliberate choice by whoever sets it.

When the menu opens, it looks at the current nodes. "Check all" is enabled only if some node is unchecked and "Uncheck all" only if some node is checked, so an item that would do nothing is greyed out. With no nodes at all the opening is cancelled. The texts are plain properties over the two items, in the spirit of AllCaption, with English defaults, so a program in another language can supply its own. The menu is not a child control, so disposing the control would not take it along; a Dispose override releases it and then calls the base.

One thing has to be tried by hand. DropDownTreeNewControl keeps a ctrlTreeView that is probably shown in a popup, and some popups close when another menu opens over them. Because the menu is off by default, no existing drop-down is affected, but before turning it on there I would check that the popup stays open. It is also worth looking for subclasses that already have a member called SetAllChecked, since that would give a hiding warning.

A test should build a small subclass with a container and a second root, count both events, and call SetAllChecked(true): every node is checked and each count is one. A second identical call leaves the counts alone, and SetAllChecked(false) brings each to two with nothing checked. It should also start from a container with one child checked, since that is where a careless order would show. For the menu, ShowCheckAllMenu should be false on a new control, and setting it to false after a subclass has assigned its own ContextMenuStrip should leave that menu in place.

@@ -10,13 +10,17 @@
     /// A tree of check boxes the subclass fills (treeView): checking a container node (TriStateTreeNode)
     /// checks its children and the children check their container. The active nodes are the checked
     /// nodes whose parent is not checked (a checked container stands for its children).
+    /// ShowCheckAllMenu offers checking and unchecking the whole tree in a context menu.
     /// </summary>
     public class ctrlTreeView : UserControl
     {
         protected readonly TreeView treeView = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        private readonly ContextMenuStrip m_checkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_checkAllItem = new ToolStripMenuItem("Check all");
+        private readonly ToolStripMenuItem m_uncheckAllItem = new ToolStripMenuItem("Uncheck all");
         private bool m_checking;
 
-        /// <summary>Raised after the user (or the code) checked or unchecked a node.</summary>
+        /// <summary>Raised after the user (or the code) checked or unchecked a node; once when the whole tree was (SetAllChecked).</summary>
         public event EventHandler TreeViewAfterCheck;
 
         /// <summary>Raised after a node was checked or unchecked: a binding to ActiveNodeNames takes its value then.</summary>
@@ -25,6 +29,17 @@
         public ctrlTreeView()
         {
             Controls.Add(treeView);
+            m_checkMenu.Items.Add(m_checkAllItem);
+            m_checkMenu.Items.Add(m_uncheckAllItem);
+            m_checkAllItem.Click += (sender, e) => SetAllChecked(true);
+            m_uncheckAllItem.Click += (sender, e) => SetAllChecked(false);
+            m_checkMenu.Opening += (sender, e) =>
+            {
+                List<TreeNode> nodes = AllNodes(treeView.Nodes).ToList();
+                e.Cancel = nodes.Count == 0;
+                m_checkAllItem.Enabled = nodes.Any(n => !n.Checked);
+                m_uncheckAllItem.Enabled = nodes.Any(n => n.Checked);
+            };
             treeView.AfterCheck += (sender, e) =>
             {
                 if (m_checking)
@@ -34,10 +49,7 @@
                 if (node != null)
                     node.UpdateCheckStates();
                 m_checking = false;
-                if (TreeViewAfterCheck != null)
-                    TreeViewAfterCheck(this, EventArgs.Empty);
-                if (ActiveNodeNamesChanged != null)
-                    ActiveNodeNamesChanged(this, EventArgs.Empty);
+                RaiseChecked();
             };
         }
 
@@ -89,11 +101,70 @@
         /// <summary>The text standing for all nodes checked.</summary>
         public string AllCaption { get; set; }
 
+        /// <summary>Whether a right-click offers checking and unchecking all nodes (replaces another context menu of the tree).</summary>
+        public bool ShowCheckAllMenu
+        {
+            get { return treeView.ContextMenuStrip == m_checkMenu; }
+            set
+            {
+                if (value)
+                    treeView.ContextMenuStrip = m_checkMenu;
+                else if (ShowCheckAllMenu)
+                    treeView.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>The text of the menu item checking all nodes.</summary>
+        public string CheckAllCaption
+        {
+            get { return m_checkAllItem.Text; }
+            set { m_checkAllItem.Text = value; }
+        }
+
+        /// <summary>The text of the menu item unchecking all nodes.</summary>
+        public string UncheckAllCaption
+        {
+            get { return m_uncheckAllItem.Text; }
+            set { m_uncheckAllItem.Text = value; }
+        }
+
         /// <summary>Whether every node is checked, or a root node is.</summary>
         public bool AllOrRootChecked()
         {
             List<TreeNode> nodes = AllNodes(treeView.Nodes).ToList();
             return nodes.All(n => n.Checked) || treeView.Nodes.Cast<TreeNode>().Any(n => n.Checked);
+        }
+
+        /// <summary>Checks or unchecks every node; the events are raised once, and not when nothing changes.</summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            List<TreeNode> nodes = AllNodes(treeView.Nodes).ToList();
+            if (nodes.All(n => n.Checked == isChecked))
+                return;
+            m_checking = true;
+            treeView.BeginUpdate();
+            foreach (TreeNode node in nodes)
+                node.Checked = isChecked;
+            foreach (TriStateTreeNode node in nodes.OfType<TriStateTreeNode>())
+                node.UpdateCheckStates();
+            treeView.EndUpdate();
+            m_checking = false;
+            RaiseChecked();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_checkMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RaiseChecked()
+        {
+            if (TreeViewAfterCheck != null)
+                TreeViewAfterCheck(this, EventArgs.Empty);
+            if (ActiveNodeNamesChanged != null)
+                ActiveNodeNamesChanged(this, EventArgs.Empty);
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
